Enemies cannot change lanes. The frame loop already eases out a sideways lane offset (the comment says it is for shuriken hits), but nothing ever sets that offset. `AvoidLane` and `MoveIncrement` are empty, so the debug X/Z keys and any hit reaction do nothing.

The easing itself also loses distance. Whatever is left once the offset drops below 0.1 is thrown away. On a long frame the whole step is dropped.

Enemies should step exactly one lane sideways, stay within a limited number of lanes, and pick a free side when dodging. `AvoidLane` will then actually move the enemy.

Today `moveLane` is declared, reset to zero in `ResetVariables`, and consumed in `Update` under the "Move Lanes on shuriken hit" comment. Nothing in the class ever gives it a non-zero value. `AvoidLane()` and `MoveIncrement(int direction)` are public but have empty bodies. So the debug keys, X for `MoveIncrement(1)` and Z for `MoveIncrement(-1)`, do nothing, and so does anything else that asks an enemy to dodge sideways. The plumbing for the easing exists, but the feature it was built for is missing.

Before I feed the easing real offsets, I want it to be exact, because repeated lane changes will add up whatever it loses. The current block computes `laneStep = Mathf.Lerp(0, moveLane, Time.deltaTime * 5)`, which is `moveLane` times `Time.deltaTime * 5` clamped to at most 1. It subtracts that from `moveLane`. It then adds `laneStep` to `move.x` only inside the `moveLane < 0` or `moveLane > 0` checks that run after the subtraction.

This has two problems. First, when the remaining offset drops inside 0.1 it is snapped to zero, and that remainder never reaches `move.x`. Second, when `Time.deltaTime * 5` is 1 or more, `laneStep` equals the whole offset and `moveLane` becomes 0. Neither branch then runs, so the entire step is discarded.

Here is an example at a steady 0.02 s frame with an offset of 1.5. The first frame moves 0.15 and leaves 1.35, which is fine. Near the end, with 0.105 left, the frame moves 0.0105 and leaves 0.0945. That remainder is under 0.1, gets zeroed, and is never applied. The enemy ends up about 0.09 short of its lane. With a 0.2 s hitch at the start of the same shift, the Lerp factor is 1, `laneStep` is 1.5, `moveLane` becomes 0, and the enemy does not move sideways at all.

I rewrite the block so that the step is always added to `move.x`. When the offset left after this frame's share would be under 0.1, the step becomes the whole remaining offset. Subtracting `moveLane` from itself gives exactly zero, so no snapping is needed and nothing is lost. For the two examples: at 0.105 the step becomes 0.105 and the shift totals exactly 1.5. On the 0.2 s frame the full 1.5 is applied in one go.

Frames that are neither near the end nor long behave exactly as before: 0.15 out of 1.5 at 0.02 s. I keep the `moveLane < 0 || moveLane > 0` guard and the factor of 5 so the feel of the slide does not change.

Next I need to know where the enemy is heading, not only how much offset is pending. Otherwise repeated dodges could push it off the track. I add a private `currentLane` counted from the starting lane, and two tunable public fields. `laneWidth` is the sideways distance of one lane in local units. `maxLaneOffset` is how many lanes the enemy may move away from its start on either side.

I considered tracking the enemy's actual x position instead. It is less reliable, because `move.x` also comes from the animated pattern, and the rigidbody path may be adjusted by physics. A lane index is independent of both. The 1.5 default for `laneWidth` is only a starting value and still has to be checked against the real lane spacing of the scenes. `maxLaneOffset` defaults to 1, which gives three lanes.

`MoveIncrement(direction)` then reads only the sign of `direction`. It moves `currentLane` one step, clamped to minus `maxLaneOffset` through plus `maxLaneOffset`, and adds the difference times `laneWidth` to `moveLane`. Adding to the pending offset, instead of overwriting it, matters when a second request comes in mid-slide. If the enemy is halfway from lane 0 to lane 1 and is sent back, the pending offset becomes about -0.75. The easing takes it back to the exact spot lane 0 occupies, and `currentLane` agrees with where it ends up.

A request that would leave the allowed range is ignored, as is a direction of 0. So are requests while `runnerEnemy.isDying` is set. `Update` returns early for dying enemies, so an offset queued then would only be applied later. Stopped or stunned enemies also return early before the easing unless they are in a pitfall zone. A shift requested during a hit stun therefore waits until the stun ends, which is probably the intended feel for a hit reaction.

`AvoidLane()` picks the side. At the outermost lane on either side, it goes back toward the middle. In between, either side is free, so it picks one at random with `Random.value`. Randomness seems better than always dodging the same way, because a group of enemies hit together would otherwise all slide to the same side.

I store the random choice in the existing `flipxOnRandom` field, which is already reset in `ResetVariables` and so far is never read or written elsewhere. Reusing it avoids another field, and the name fits a random sideways flip. `Random` here is UnityEngine's, which the file already imports through `using UnityEngine;`, so no new import is needed. With `maxLaneOffset` at 0 the enemy counts as being at the edge, and the clamp turns the request into a no-op.

`ResetVariables` now also puts `currentLane` back to 0, next to the existing `moveLane = 0`, so the target and the pending offset agree after a reset. `RunnerEnemy` calls `ResetVariables` through its `patternObject`, probably when it respawns or repositions the enemy. If it ever did so mid-slide, the enemy would stay wherever it had got to and count that spot as lane 0. That is consistent with how the pending offset is already discarded there.

Some things stay as they are. `ForceTeleport`, `SlowDown`, the z scaling, the skip for steps over 20 units, and the translation and rigidbody paths are unchanged.

A lane step is part of `move` and goes through the same path as the animated motion. It shows up in `SetMecanimLocomotion` as `move.x * 10`, so the enemy plays its sidestep. It is rotated into world space on the rigidbody path, and it turns the model when `moveRotation` is on. The one change a caller notices is that `AvoidLane` and `MoveIncrement` now move the enemy. The file header and the comments on `moveLane` and `flipxOnRandom` need updating to describe this.

A test should pin down a few things. First, the x movement from one `MoveIncrement(1)` sums to exactly `laneWidth` over the following frames, both at a small `Time.deltaTime` and at one of 0.2 or more. Second, a third `MoveIncrement(1)` with the default limit moves nothing. Third, a reversal mid-slide lands exactly back on the starting x. Fourth, `AvoidLane` from the top lane always goes toward negative x. Fifth, after `ResetVariables` no sideways motion is left pending.

@@ -4,6 +4,8 @@
  * applied through a local Translate or a rigidbody MovePosition, and may turn the model toward the
  * step. SlowDown eases the speed factor down; in forward scenes only ResetVariables restores it.
  * Stopped, stunned or dying enemies halt their animation unless they are in a pitfall zone.
+ * AvoidLane and MoveIncrement shift the enemy sideways by whole lanes, within maxLaneOffset lanes
+ * of where it started; the shift is eased into the step over several frames.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     public float speedZ = 1f;
     public bool moveRotation = true;
 
+    /// <summary>
+    /// Side picked by the last random lane change in AvoidLane: true means toward negative x.
+    /// </summary>
     bool flipxOnRandom = false;
 
     /// <summary>
@@ -29,9 +34,21 @@
     bool noLastPosition = true;
 
     /// <summary>
-    /// Sideways offset still to apply, eased out over several frames.
+    /// Sideways offset still to apply, eased out over several frames. Lane changes add to it.
     /// </summary>
     float moveLane = 0;
+    /// <summary>
+    /// Sideways distance of one lane, in local units.
+    /// </summary>
+    public float laneWidth = 1.5f;
+    /// <summary>
+    /// Number of lanes on each side of the starting lane the enemy may shift into.
+    /// </summary>
+    public int maxLaneOffset = 1;
+    /// <summary>
+    /// Lane the enemy is in or heading for, counted from its starting lane (negative is toward -x).
+    /// </summary>
+    int currentLane = 0;
     bool slowDown = false;
 
     public void SlowDown()
@@ -46,6 +63,7 @@
         noLastPosition = true;
         flipxOnRandom = false;
         moveLane = 0;
+        currentLane = 0;
         speedZCurrent = speedZ;
     }
 
@@ -154,30 +172,19 @@
             }
 
 
-            //Move Lanes on shuriken hit
+            //Move Lanes on shuriken hit (requested through AvoidLane or MoveIncrement)
             if (moveLane < 0 || moveLane > 0)
             {
-                // Each frame removes a share of the remaining offset that grows with frame time,
-                // and snaps to zero within 0.1.
+                // Each frame removes a share of the remaining offset that grows with frame time.
+                // Once less than 0.1 would be left, the whole remainder is taken at once, so a
+                // shift always adds up to its full offset, even on long frames.
                 float laneStep = Mathf.Lerp(0, moveLane, Time.deltaTime * 5);
+                if (Mathf.Abs(moveLane - laneStep) < 0.1f)
+                {
+                    laneStep = moveLane;
+                }
                 moveLane -= laneStep;
-                if (moveLane < 0)
-                {
-                    move.x += laneStep;
-                    if (moveLane > -0.1f)
-                    {
-                        moveLane = 0;
-                    }
-                }
-
-                if (moveLane > 0)
-                {
-                    move.x += laneStep;
-                    if (moveLane < 0.1)
-                    {
-                        moveLane = 0;
-                    }
-                }
+                move.x += laneStep;
             }
 
 
@@ -236,18 +243,44 @@
         }
     }
 
+    /// <summary>
+    /// Shifts the enemy one lane to a free side: back toward the middle from an outer lane,
+    /// otherwise to a randomly chosen side.
+    /// </summary>
     public void AvoidLane()
     {
-
-
-
-
-    }
-
+        int direction;
+        if (currentLane >= maxLaneOffset)
+        {
+            direction = -1;
+        }
+        else if (currentLane <= -maxLaneOffset)
+        {
+            direction = 1;
+        }
+        else
+        {
+            // Either side is free; a random pick keeps a group of enemies from all dodging alike.
+            flipxOnRandom = Random.value < 0.5f;
+            direction = flipxOnRandom ? -1 : 1;
+        }
+        MoveIncrement(direction);
+    }
+
+    /// <summary>
+    /// Shifts the enemy one lane toward the sign of direction, unless that would leave the lanes
+    /// within maxLaneOffset of its start. The shift is added to any offset still being eased out.
+    /// </summary>
     public void MoveIncrement(int direction)
     {
-
-
-
+        if (direction == 0 || runnerEnemy.isDying)
+            return;
+
+        int targetLane = Mathf.Clamp(currentLane + (direction > 0 ? 1 : -1), -maxLaneOffset, maxLaneOffset);
+        if (targetLane == currentLane)
+            return;
+
+        moveLane += (targetLane - currentLane) * laneWidth;
+        currentLane = targetLane;
     }
 }
